In UpdateMedal, every medal type repeats the same steps: set the burst gauge, update the battle data, refresh the medal board. The types really differ only in which skill medal they set, if any, and in the flag given to the board. State the shared steps once so the cases cannot drift apart. Every medal type, including an unhandled one, must behave exactly as it does today.

The switch on medalType has four cases, and each one spells out a whole sequence. All four invoke setBurstAction with squadNumber and burstVal, then call battleModel.UpdateData, then battleModel.View.UpdateMedalBoard. The power, technic and bless cases also invoke setSkillMedalAction in between, and they differ from each other only in the BattleMedalType they pass. The rule that the data is updated before the board is refreshed is therefore written four times, and a change to it has to be made four times. The actual mapping, power to Power, technic to Technic and bless to Support, is buried in that repetition.

I want the switch to answer one question: which skill medal, if any, goes with this medalType. It fills a nullable BattleMedalType that starts as null, and the common sequence follows once after the switch. Null has a precise meaning here, because burst is the only handled type without a skill medal. It is also the only one that passes true to UpdateMedalBoard, so both the optional setter call and the board flag can come from the same value. BattleMedalType is probably an enum, which the nullable form relies on; that is worth confirming when it compiles. The alternative is a helper method called from each case, but it would need the model, the squad number, the gauge value, the medal and both delegates, which is a lot of plumbing to save a few lines.

The case to be careful with is a medalType that none of the four labels match. Today it falls past the switch and nothing is set or refreshed. Once the shared calls sit after the switch, such a value would reach them with a null medal and be treated as burst. A default branch that returns prevents that. The order also has to hold: gauge first, then skill medal, then UpdateData, then the board.

Take power with burstVal 3 on the Unit side. At present the gauge setter gets 3, the medal setter gets Power, UpdateData runs and the board is called with false. Under the new lines the switch stores Power, the same two setters run with the same values, UpdateData follows, and the negated HasValue gives false. With burst and the same value, the gauge gets 3, no medal is set and the board gets true, both before and after.

The comment above the two delegates says they are chosen up front so that each medal case is the same code for either side. The cases will no longer call them, so that wording has to point at the calls after the switch instead. A test should pin the order of calls and their arguments for all four types on both sides, plus an out-of-range medalType that triggers no setter and no refresh.

@@ -21,7 +21,7 @@
         /// </summary>
         public void UpdateMedal(BattleModel battleModel, ScenarioTargetOfSquadNumber targetSquad, ScenarioMedalType medalType, int burstVal, ScenarioTargetOfMedalType target)
         {
-            // Both delegates are chosen up front so that each medal case below is the same code
+            // Both delegates are chosen up front so that the calls after the switch are the same code
             // for either side; any target other than Unit goes to the enemy setters.
             System.Action<int, int> setBurstAction = null;
             System.Action<int, GeServerAgent.Model.Entity.Define.BattleMedalType> setSkillMedalAction = null;
@@ -42,44 +42,39 @@
             // The scenario names map onto battle medal types: power to Power, technic to Technic
             // and bless to Support. A medalType outside these four cases changes nothing and
             // refreshes nothing.
+            // skillMedalType stays null for burst, which sets no skill medal.
+            GeServerAgent.Model.Entity.Define.BattleMedalType? skillMedalType = null;
             switch (medalType)
             {
                 // アクション設定
                 case ScenarioMedalType.burst:
-                    setBurstAction.Invoke(squadNumber, burstVal);
-                    // In every case UpdateData runs before the board is refreshed.
-                    battleModel.UpdateData();
-                    // Only the burst case passes true to UpdateMedalBoard; the three medal cases
-                    // below all pass false.
-                    battleModel.View.UpdateMedalBoard(true);
-
                     break;
 
                 // パワー設定
                 case ScenarioMedalType.power:
-                    setBurstAction.Invoke(squadNumber, burstVal);
-                    setSkillMedalAction.Invoke(squadNumber, GeServerAgent.Model.Entity.Define.BattleMedalType.Power);
-                    battleModel.UpdateData();
-                    battleModel.View.UpdateMedalBoard(false);
-
+                    skillMedalType = GeServerAgent.Model.Entity.Define.BattleMedalType.Power;
                     break;
                 // テクニック設定
                 case ScenarioMedalType.technic:
-                    setBurstAction.Invoke(squadNumber, burstVal);
-                    setSkillMedalAction.Invoke(squadNumber, GeServerAgent.Model.Entity.Define.BattleMedalType.Technic);
-
-                    battleModel.UpdateData();
-                    battleModel.View.UpdateMedalBoard(false);
+                    skillMedalType = GeServerAgent.Model.Entity.Define.BattleMedalType.Technic;
                     break;
                 // ブレス設定
                 case ScenarioMedalType.bless:
-                    setBurstAction.Invoke(squadNumber, burstVal);
-                    setSkillMedalAction.Invoke(squadNumber, GeServerAgent.Model.Entity.Define.BattleMedalType.Support);
+                    skillMedalType = GeServerAgent.Model.Entity.Define.BattleMedalType.Support;
+                    break;
+                default:
+                    return;
+            }
 
-                    battleModel.UpdateData();
-                    battleModel.View.UpdateMedalBoard(false);
-                    break;
+            setBurstAction.Invoke(squadNumber, burstVal);
+            if (skillMedalType.HasValue)
+            {
+                setSkillMedalAction.Invoke(squadNumber, skillMedalType.Value);
             }
+
+            // UpdateData runs before the board is refreshed; only burst passes true to the board.
+            battleModel.UpdateData();
+            battleModel.View.UpdateMedalBoard(!skillMedalType.HasValue);
         }
     }
 }
